Changing the game speed from the keyboard is clumsy: Space toggles pause and the 1, 2 and 3 keys jump straight to a fixed speed, but there is no way to simply go one notch faster or slower. Players who use plus and minus for this, as many strategy games allow, get nothing. Plus should raise the speed one step and minus should lower it, never beyond the existing range. Lowering to a full stop should behave like a Space pause, so that Space afterwards resumes the speed the player had. Keys must stay inactive while the event or region window is open.

Keyboard control of the clock lives at the top of Update. Inside the guard that skips it while the event window or region window is active, Space toggles between pausing and resuming, and Alpha1/Keypad1, Alpha2/Keypad2 and Alpha3/Keypad3 call ButtonDown with 2, 4 and 6. Each of those keys sets an absolute speed, and nothing lets the player change speed relative to the current one. That is the gap: plus and minus do nothing.

The speeds the keys produce are 0, 2, 4 and 6, and the doc comment on speed says these map to buttons 0 to 3. So a "notch" is 2, and the ceiling the keys reach is 6. I want both numbers named next to the speed field, as constants max_speed and speed_step, so the stepping code does not carry bare 2 and 6 and anyone changing the scale finds them beside the field they govern.

The stepping itself goes into a small private method placed right after ButtonDown, which it calls. It computes the target as Mathf.Clamp(speed + direction * speed_step, 0, max_speed). If the target equals the current speed, it returns at once. If the target is 0, it calls SaveSpeed first and only then ButtonDown(0), which mirrors exactly what the Space branch does when the clock runs. Otherwise it calls ButtonDown with the target, so the Animator parameter and the button sprites are updated along the same path as a click or a number key.

I considered having plus and minus just call ButtonDown directly with speed ± 2, but that would skip the saved-speed handling. If minus took speed 2 to 0 without SaveSpeed, a following Space would call ButtonDown(saved_speed) with whatever was stored earlier, possibly 0, and the player would be stuck pressing another key to restart. I also considered stepping up from 0 to the saved speed instead of to 2, but that would make plus behave like Space, and the point of plus is a predictable single step.

The early return when nothing changes matters for one case in particular. At speed 0, pressing minus must not call SaveSpeed, because that would overwrite the stored speed with 0 and break the next Space. With the return, minus at 0 is a no-op and the stored speed survives. Likewise plus at 6 does nothing rather than re-running ButtonDown. At speed 4, minus goes to 2 and leaves saved_speed untouched, which is right since the clock is still running.

As examples: today, speed 2 and the minus key leave speed at 2. With the new lines, the same press stores 2 in saved_speed and pauses at 0; a Space press then calls ButtonDown(2). Today, speed 0 and the plus key do nothing; with the new lines speed becomes 2 and the second button lights. Because the pending-event check in Update waits for speed > 0, stepping up from 0 also lets a waiting Eventhy fire, exactly as the number keys already do.

For keys I use KeypadPlus and Equals for plus, and KeypadMinus and Minus for minus. The main-keyboard plus is the shifted Equals key, and checking Equals catches it without Shift. The new branches sit after the Alpha3 branch inside the existing guard, so they are ignored while either window is open and never run in the same frame as Space or a number key. The comment at the top of the file, which describes how speed is set and where pauses store the previous speed, needs to mention the plus and minus keys and the pause from stepping down to 0, or it becomes incomplete.

A test should pin down: minus at 0 keeps saved_speed unchanged; minus from 2 stores 2 and pauses, and Space then restores 2; plus from 0 gives 2; plus at 6 keeps 6; and neither key has an effect while the event window is active. ButtonDown, EventCalled and ReturnSavedSpeed keep their signatures and behaviour, so the code that calls them, TimeButton among it, is unaffected.

@@ -4,8 +4,9 @@
  * checks, event lookup, AI law proposals), then repaints the windows and the date counter. The
  * date is drawn as eight rolling digits: PrepareDate loads the old and new digits, and RepaintDate
  * slides them by how far the current day has progressed. ButtonDown sets speed and the Animator
- * parameter. Pauses from Space and from DayChanged's events store the previous speed in a static
- * field, so Space or ReturnSavedSpeed can restore it.
+ * parameter; the plus and minus keys step the speed up or down one notch between 0 and 6. Pauses
+ * from Space, from stepping down to 0 and from DayChanged's events store the previous speed in a
+ * static field, so Space or ReturnSavedSpeed can restore it.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,11 @@
     /// so 0, 2, 4 and 6 map to buttons 0 to 3.
     /// </summary>
     public int speed;
+    /// <summary>
+    /// Highest speed the plus key reaches, and how much one press of plus or minus changes speed.
+    /// </summary>
+    const int max_speed = 6;
+    const int speed_step = 2;
     /// <summary>
     /// When positive while the clock runs, Update opens this event number and then sets the field
     /// to 0; Monthy and Yeary likewise overwrite the date's month or year once and are reset to 0.
@@ -93,6 +99,22 @@
         }
     }
 
+
+    /// <summary>
+    /// Moves the speed one notch up (direction 1) or down (direction -1), staying within 0 and
+    /// max_speed. Stepping down to 0 stores the current speed first, like a Space pause, so Space
+    /// resumes it; a press that would not change the speed does nothing.
+    /// </summary>
+    private void StepSpeed(int direction) {
+        int new_speed = Mathf.Clamp(speed + direction * speed_step, 0, max_speed);
+        if (new_speed == speed) {
+            return;
+        }
+        if (new_speed == 0) {
+            SaveSpeed();
+        }
+        ButtonDown(new_speed);
+    }
 
     private void Start()
     {
@@ -134,6 +156,12 @@
             else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) {
                 ButtonDown(6);
             }
+            else if (Input.GetKeyDown(KeyCode.KeypadPlus) || Input.GetKeyDown(KeyCode.Equals)) {
+                StepSpeed(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.KeypadMinus) || Input.GetKeyDown(KeyCode.Minus)) {
+                StepSpeed(-1);
+            }
         }
 
         // At speed 2, time reaches 1 after about 0.5 s, so two days pass each second; resetting to
